Unenrolling an output from this window only writes to the output device. The RMZ keeps its class 194 entries that still point at that output's zone and instance, so the Mapping Status column goes on showing "Mapped" or "OverMapped". The only way to free that reference is to find the right slot and mapping by hand. The right-click menu needs a second option, "Clear RMZ Mapping of Output", that releases every RMZ mapping entry pointing at the selected outputs. The status column should then show "Available" once the RMZ values are read back. Unenroll itself should behave as it does today.

Each row in this grid is a digital output: member 8 of a class 61, 62, 63, 64 or 6 instance. The right-hand column shows whether the RMZ already uses that output. FindMappedSlots works this out from class 194 on RmzDevice. It makes four passes, each over every class 194 instance, with one member triple per pass: 56/57/58, 21/22/23, 43/44/45 and 46/47/48. A triple matches when its first member is nonzero and its second and third members equal the point's zone and instance. One match gives "Mapped …". Two or more give the "!" prefix and then "OverMapped …".

UnenrollOutput writes only to the output's own device. Per its summary, it sets member 5 to 62 as Float, member 12 to 0 as Byte and member 6 to 1 as Byte. Nothing is sent to RmzDevice, so the class 194 triple that points at the output keeps its nonzero enable byte, and the status column keeps reporting the mapping. An over-mapped point is exactly the one you want to clean up, and it stays over-mapped however often you unenroll it.

Here is a concrete case. A point in zone 3, instance 2, has class 194 instance 4 with members 21=1, 22=3 and 23=2. FindMappedSlots returns "Slot4 (Heat DO)", and the column reads "Mapped Slot4 (Heat DO)". Unenroll leaves class 194 untouched, so the next refresh produces the same text. With the new option, member 21 of class 194 instance 4 is written to 0 as Byte and then read back. After that the second pass sees ConfigVal 0, no other triple matches, and the column reads "Available".

A second case is over-mapping. Slot 2 matches in the 56/57/58 pass and slot 5 matches in the 43/44/45 pass, giving "OverMapped !Slot2 Slot5 (Alarm1)". Clearing sends one WriteRandom to RmzDevice with two Byte writes: member 56 of instance 2 and member 43 of instance 5, both set to 0. It then reads those two members back.

The knowledge of which members make up a mapping currently lives only in four copy-pasted loops inside FindMappedSlots. The clearing code needs the same knowledge: which member is the enable byte, and which two carry zone and instance. If I wrote a second set of four loops in the new method, the two sets would sooner or later disagree, and the status column could report a mapping that the clear option cannot see. So I put the triples in one static table, MappingTriples, in the order the passes run today. I give it a parallel table of labels and a small IsMappedTo helper that applies the nonzero-and-equal test to one class 194 instance. Both FindMappedSlots and the clearing method loop over that table.

FindMappedSlots has to keep producing the same text, because RefreshGrid looks for "!" in it and users read it. The label table therefore copies the old suffixes exactly: a single space for the first pass, and " (Heat DO)", " (Alarm1)" and " (Alarm2)" for the others, each with no trailing space. The outer loop still runs over passes and the inner loop over class 194 instances. That keeps the order "by pass, not by slot number" that the summary describes. The MappedCount logic and the "!" prefix below the loops stay as they are. IsMappedTo still reads all three members before testing, as each pass does now, so a missing member fails in the same place it would today.

I thought about folding the RMZ clear into UnenrollOutput, but I decided against it. That would change what the existing menu item does. Some users may unenroll an output on purpose while keeping the RMZ slot configured, planning to re-enroll it. A separate item keeps the old behaviour byte for byte, and it lets someone free an RMZ reference without touching the output device. The menu item text is also the switch key in RightClickOptions_ItemClicked, so the new string appears in both places. I update the comment there to say that each item's text is its key. I also extend the UnenrollOutput summary to say that it leaves the RMZ side alone and to point at the clear option. The header comment changes to describe both menu actions.

For the write, I clear only the enable member of each matching triple and leave its zone and instance bytes alone. FindMappedSlots counts an entry only when ConfigVal > 0, so zero is enough for this form to treat the output as available. Writing fewer bytes is also the least intrusive change to the RMZ configuration. Zone and instance values that are left in place are ignored once the enable byte is zero, at least as far as this form's own test goes.

To build the WatbusAttributes and Cmi entries, I fetch the enable member from the class 194 instance with FindMember. I then take its ClassId, Instance and MemberId from that MemberDataClass, the same way PollLiveData and UnenrollOutput take them from a point's MemberDataClass. That keeps the field assignments type-compatible with the existing code without my having to guess the numeric types of those fields.

There is one WriteRandom per selected point, just as UnenrollOutput sends one per node. Each one is followed by a ReadRandom of the same members with the AsString attribute and the do-nothing ResponseHandler, mirroring PollLiveData. PollLiveData only ever asks the output devices for the displayed member and members 5, 2, 1 and 20. It never asks RmzDevice for class 194, so without this read-back the cached enable bytes would probably keep their old values and the status would not change. I expect the response path to update the cached MemberDataClass values the same way it does for polled points, but that still has to be checked.

RmzDevice is used here the same way the point devices are used elsewhere: FindClass, then WriteRandom and ReadRandom. It is probably a DeviceClass like the others, which I should confirm before relying on it. A single point can match at most one triple per class 194 instance in each of four passes. In practice that is a handful of writes, so I do not batch the way PollLiveData does at 30 ids.

There are a few edge cases. Device and class nodes in the selection fail the MemberDataClass cast and are skipped, as in UnenrollOutput. A point that nothing on the RMZ references produces an empty list, and I skip the send entirely, so RmzDevice never gets an empty WriteRandom. A point matched twice by the same class 194 instance through different passes gets both enable bytes cleared in the same request.

Nothing in BuildBrowser's caller changes. It still constructs the form and calls BuildBrowser, and the grid columns, the polling and the save handlers behave as before.

A test should pin down the old FindMappedSlots strings for one match in each pass and for a mixed over-mapped case, since the table has to reproduce them exactly. It should also check that clearing a point in zone 3, instance 2 writes only the enable members of the matching class 194 instances, as Byte 0, and that a point with no match sends nothing. Finally, it should confirm that "Unenroll Output from RMZ" still writes members 5, 12 and 6 to the output device and nothing to RmzDevice.

@@ -6,7 +6,8 @@
  * device. RefreshGrid redraws every row from the MemberDataClass held in the node's Tag. The
  * mapping status comes from four member triples on class 194 of RmzDevice, and a point matched
  * more than once is flagged as over-mapped. Double-clicking fills the mapping fields, the save
- * buttons pass through to the base form, and the context menu unenrolls the selected points.
+ * buttons pass through to the base form, and the context menu either unenrolls the selected points
+ * or clears the RMZ mapping entries that point at them.
  */
 using CommonTools;
 using System;
@@ -20,6 +21,32 @@
 {
     public class RmzDoutMappingForm : RmzMappingForm
     {
+        // Each row is one RMZ mapping triple on class 194: the enable member, then the members
+        // holding the mapped zone and instance. FindMappedSlots checks the rows in this order and
+        // appends the label with the same index to each match.
+        private static readonly byte[][] MappingTriples = new byte[][]
+        {
+            new byte[] { 56, 57, 58 },
+            new byte[] { 21, 22, 23 },
+            new byte[] { 43, 44, 45 },
+            new byte[] { 46, 47, 48 }
+        };
+
+        private static readonly string[] MappingLabels = new string[] { " ", " (Heat DO)", " (Alarm1)", " (Alarm2)" };
+
+        /// <summary>
+        /// True when the triple's enable member is nonzero and its zone and instance members equal
+        /// the given zone and instance.
+        /// </summary>
+        private static bool IsMappedTo(ClassDataClass ClassData, byte[] Triple, byte Zone, byte Instance)
+        {
+            byte ConfigVal = ClassData.FindMember(Triple[0]).Value.Byte;
+            byte MappedZone = ClassData.FindMember(Triple[1]).Value.Byte;
+            byte MappedInstance = ClassData.FindMember(Triple[2]).Value.Byte;
+
+            return (ConfigVal > 0) && (MappedZone == Zone) && (MappedInstance == Instance);
+        }
+
         /// <summary>
         /// Unlike the input form, this one keeps the cycle-time, power-scale and Save Settings
         /// controls visible and adds algorithm, output function and output type columns. Each call
@@ -46,9 +73,10 @@
 
             //RightClick Menu
             ContextMenuStrip RightClickOptions = new ContextMenuStrip();
-            // The item text doubles as the switch key in RightClickOptions_ItemClicked, so both
+            // Each item's text doubles as its switch key in RightClickOptions_ItemClicked, so the
             // strings must match.
             RightClickOptions.Items.Add("Unenroll Output from RMZ");
+            RightClickOptions.Items.Add("Clear RMZ Mapping of Output");
 
             RightClickOptions.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
 
@@ -196,6 +224,9 @@
                 case "Unenroll Output from RMZ":
                     UnenrollOutput(BrowserGrid.NodesSelection);
                     break;
+                case "Clear RMZ Mapping of Output":
+                    ClearRmzMapping(BrowserGrid.NodesSelection);
+                    break;
             }
         }
 
@@ -340,11 +371,11 @@
         }
 
         /// <summary>
-        /// Makes four passes over every instance of class 194 on RmzDevice, each with its own
-        /// member triple. A triple's first member must be nonzero, and its second and third must
-        /// equal the point's zone and instance. Each instance of class 194 is read for all twelve
-        /// of these members. The passes run in a fixed order, so the text lists matches by pass,
-        /// not by slot number.
+        /// Makes one pass per row of MappingTriples over every instance of class 194 on RmzDevice.
+        /// A triple's first member must be nonzero, and its second and third must equal the
+        /// point's zone and instance. Each instance of class 194 is read for all twelve of these
+        /// members. The passes run in a fixed order, so the text lists matches by pass, not by
+        /// slot number.
         /// </summary>
         private string FindMappedSlots(byte Zone, byte Instance)
         {
@@ -352,74 +383,15 @@
             int MappedCount = 0;
             ClassInfoClass ClassInfo = RmzDevice.FindClass(194);
 
-            // First pass uses members 56, 57 and 58. A match adds "SlotN " with a trailing space.
-            foreach (ClassDataClass ClassData in ClassInfo.ClassData)
-            {
-                byte ConfigVal = ClassData.FindMember(56).Value.Byte;
-                byte MappedZone = ClassData.FindMember(57).Value.Byte;
-                byte MappedInstance = ClassData.FindMember(58).Value.Byte;
-
-                if (ConfigVal > 0)
+            // A match adds "SlotN" and the pass label: "SlotN " with a trailing space for the
+            // first pass, "SlotN (Heat DO)", "SlotN (Alarm1)" or "SlotN (Alarm2)" for the others.
+            for (int Pass = 0; Pass < MappingTriples.Length; Pass++)
+            {
+                foreach (ClassDataClass ClassData in ClassInfo.ClassData)
                 {
-                    if ((MappedZone == Zone) &&
-                        (MappedInstance == Instance))
+                    if (IsMappedTo(ClassData, MappingTriples[Pass], Zone, Instance))
                     {
-                        Mapped += "Slot" + ClassData.Instance.ToString() + " ";
-                        MappedCount++;
-                    }
-                }
-            }
-
-            // Second pass uses members 21, 22 and 23. A match adds "SlotN (Heat DO)" with no
-            // trailing space.
-            foreach (ClassDataClass ClassData in ClassInfo.ClassData)
-            {
-                byte ConfigVal = ClassData.FindMember(21).Value.Byte;
-                byte MappedZone = ClassData.FindMember(22).Value.Byte;
-                byte MappedInstance = ClassData.FindMember(23).Value.Byte;
-
-                if (ConfigVal > 0)
-                {
-                    if ((MappedZone == Zone) &&
-                        (MappedInstance == Instance))
-                    {
-                        Mapped += "Slot" + ClassData.Instance.ToString() + " (Heat DO)";
-                        MappedCount++;
-                    }
-                }
-            }
-
-            // Third pass uses members 43, 44 and 45 and labels a match "(Alarm1)".
-            foreach (ClassDataClass ClassData in ClassInfo.ClassData)
-            {
-                byte ConfigVal = ClassData.FindMember(43).Value.Byte;
-                byte MappedZone = ClassData.FindMember(44).Value.Byte;
-                byte MappedInstance = ClassData.FindMember(45).Value.Byte;
-
-                if (ConfigVal > 0)
-                {
-                    if ((MappedZone == Zone) &&
-                        (MappedInstance == Instance))
-                    {
-                        Mapped += "Slot" + ClassData.Instance.ToString() + " (Alarm1)";
-                        MappedCount++;
-                    }
-                }
-            }
-
-            // Fourth pass uses members 46, 47 and 48 and labels a match "(Alarm2)".
-            foreach (ClassDataClass ClassData in ClassInfo.ClassData)
-            {
-                byte ConfigVal = ClassData.FindMember(46).Value.Byte;
-                byte MappedZone = ClassData.FindMember(47).Value.Byte;
-                byte MappedInstance = ClassData.FindMember(48).Value.Byte;
-
-                if (ConfigVal > 0)
-                {
-                    if ((MappedZone == Zone) &&
-                        (MappedInstance == Instance))
-                    {
-                        Mapped += "Slot" + ClassData.Instance.ToString() + " (Alarm2)";
+                        Mapped += "Slot" + ClassData.Instance.ToString() + MappingLabels[Pass];
                         MappedCount++;
                     }
                 }
@@ -508,9 +480,67 @@
 
 
         /// <summary>
+        /// For each selected point, finds every class 194 instance on RmzDevice whose mapping
+        /// triple points at the point's zone and instance, and writes 0 as Byte to that triple's
+        /// enable member. One WriteRandom per point goes to RmzDevice, followed by a ReadRandom of
+        /// the same members so the status column picks up the cleared values. The output device
+        /// itself is not written. Nodes without a MemberDataClass tag are skipped.
+        /// </summary>
+        private void ClearRmzMapping(NodesSelection Nodes)
+        {
+            ClassInfoClass ClassInfo = RmzDevice.FindClass(194);
+            List<AttributeId> Attributes = new List<AttributeId>();
+            Attributes.Add(AttributeId.AsString);
+
+            foreach (Node SelectedNode in Nodes)
+            {
+                MemberDataClass DataMember = SelectedNode.Tag as MemberDataClass;
+                if (DataMember == null)
+                    continue;
+
+                List<WatbusAttributes> Atts = new List<WatbusAttributes>();
+                List<Cmi> Ids = new List<Cmi>();
+
+                for (int Pass = 0; Pass < MappingTriples.Length; Pass++)
+                {
+                    foreach (ClassDataClass ClassData in ClassInfo.ClassData)
+                    {
+                        if (!IsMappedTo(ClassData, MappingTriples[Pass], DataMember.Device.DeviceInfo.Zone, DataMember.Instance))
+                            continue;
+
+                        MemberDataClass ConfigMember = ClassData.FindMember(MappingTriples[Pass][0]);
+
+                        WatbusAttributes Att = new WatbusAttributes();
+                        Att.ClassId = ConfigMember.ClassId;
+                        Att.Instance = ConfigMember.Instance;
+                        Att.Representation = DataRepresentation.Byte;
+                        Att.MemberId = ConfigMember.MemberId;
+                        Att.ValueAsLong = 0;
+                        Atts.Add(Att);
+
+                        Cmi CommIds = new Cmi();
+                        CommIds.ClassId = ConfigMember.ClassId;
+                        CommIds.MemberId = ConfigMember.MemberId;
+                        CommIds.InstanceId = ConfigMember.Instance;
+                        Ids.Add(CommIds);
+                    }
+                }
+
+                //Nothing on the RMZ points at this output
+                if (Atts.Count == 0)
+                    continue;
+
+                //Send Command, then read back so the status refreshes
+                RmzDevice.WriteRandom(Atts);
+                RmzDevice.ReadRandom(Ids, Attributes, new Callback(ResponseHandler));
+            }
+        }
+
+        /// <summary>
         /// For each selected point, sends one WriteRandom to the point's own device on its class
         /// and instance. It sets member 5 to 62 as Float, member 12 to 0 as Byte and member 6 to 1
-        /// as Byte. Nodes without a MemberDataClass tag are skipped.
+        /// as Byte. Nodes without a MemberDataClass tag are skipped. RmzDevice is not written, so
+        /// class 194 entries pointing at the point stay until ClearRmzMapping releases them.
         /// </summary>
         private void UnenrollOutput(NodesSelection Nodes)
         {
